Changing the page size and the margins of a report paginator together makes it lay out its pages after each single assignment. The first layout therefore works from a mix of new and old values and is thrown away at once. Switching the page size temporarily and putting it back costs two more layouts, although nothing has changed in the end. Callers should be able to group several changes so that the report is laid out only once they are all in place, and not at all if the values end up where they started. Ungrouped assignments must behave as they do today.

The base paginator treats padding and page size as two independent switches. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and immediately calls its own hook, OnPaddingChanged or OnPageSizeChanged. The derived paginators use those hooks to lay the pages out again, so every effective assignment has the price of a layout.

That is right for one change and wasteful for a group. Take a paginator at 816 by 1056 with a padding of 48 on every side, which should become 1056 by 816 with 96. Today the PageSize assignment runs OnPageSizeChanged while Padding is still 48, a combination nobody asked for. Then the Padding assignment runs OnPaddingChanged with the final pair. The first result is worthless as soon as it exists.

The set-and-restore case is worse. If PageSize goes from 816 by 1056 to 1056 by 816 and back, both assignments differ from the stored value, so OnPageSizeChanged runs twice and ends where it began. This is close to real use: the print preview view model keeps the previous PageSize, assigns Padding from the selected thickness and later assigns an old size back. The equality check in the setter cannot help, because it only knows the value immediately before.

What is missing is a way for the caller to say that a group of changes belongs together. I will add DeferLayout, which returns an IDisposable. While it is open, the setters still store the value but return before calling the hook. When it is disposed, the current page size and padding are compared with those recorded at the start, and only the hooks whose value really differs are called. A using block is the natural way to hold it, and it also ends the deferral when something in the block throws, so the paginator cannot stay stuck with its hooks switched off.

One alternative is a single method that takes a size and a thickness together. It would cover the first example but not the restore case, nor several changes made from different methods. Another is to fold the two abstract hooks into one, so that a double change costs exactly one call. That would force every derived paginator to change, and I cannot assume that their two hooks do the same work. Keeping both hooks means that a group changing both values still makes two calls, but each is made at most once and each sees the final pair.

With the first example inside a deferral, neither assignment calls anything. At the end OnPageSizeChanged runs with 1056 by 816 and a padding of 96, followed by OnPaddingChanged with the same values. With the second example the recorded size and the final size are both 816 by 1056, so no hook runs at all. Calling the size hook first is a choice: the page is the outer box and the padding lies inside it. Since both values are settled by then, a hook that reads the properties should not depend on the order, though the derived hooks are still worth checking on that point.

Deferrals may overlap, for example when a method that opens one calls another that does the same. A counter handles this: the starting values are recorded only when the count rises from zero, and the comparison happens only when it falls back to zero. The returned object forgets its paginator on the first Dispose, so disposing it twice cannot lower the count a second time and release somebody else's deferral early.

The price is a window in which the properties and the pages disagree. Reading Padding or PageSize inside the block gives the new values at once, which callers would expect, but the pages may still reflect the old layout. I will say so in the documentation of DeferLayout instead of forcing a layout on access, because page access belongs to the derived types. For the same reason a caller should end the deferral before disposing the paginator itself; otherwise the hooks may run on something already torn down, just as they would for a late assignment today.

Code that never opens a deferral keeps its present behaviour. The counter is then zero, the extra check falls through, and both setters call their hooks at the same moment as before. The description at the top of the file says that the hooks are called whenever a value actually changes, which will need a qualification, so I will extend it there.

A test needs only a small derived paginator that counts its hook calls and notes the values it sees. It should pin down five things: immediate calls without a deferral, one call per changed value with the final pair, no calls after a restore, no calls until the outermost of two nested deferrals ends, and no effect from a second Dispose on the same object.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for paginators that lay out a report on pages of a given size and padding. It
  * stores the report and calls abstract hooks whenever the padding or page size actually changes,
- * so that derived types can lay the pages out again. A static factory chooses the derived
+ * so that derived types can lay the pages out again. Callers can hold the hooks back over a group
+ * of changes; each hook then runs at most once, when the group ends, and only if its value differs
+ * from the one before the group. A static factory chooses the derived
  * paginator from the report's runtime type, taking the default margin, and for graphs the legend
  * setting, from the stored print preferences. Subclasses may return a separate paginator for
  * preview.
@@ -25,6 +27,11 @@
         private MTReport _report;
         private Thickness _padding;
         private Size _pageSize;
+
+        // Number of open deferrals, and the values that were current when the first one was opened.
+        private int _deferralCount;
+        private Thickness _paddingBeforeDeferral;
+        private Size _pageSizeBeforeDeferral;
 
         #endregion
 
@@ -94,6 +101,8 @@
                 // Setting an equal value does not run the hook.
                 if (_padding == value) return;
                 _padding = value;
+                // An open deferral runs the hook when it ends.
+                if (_deferralCount > 0) return;
                 OnPaddingChanged();
             }
         }
@@ -108,6 +117,7 @@
             {
                 if (_pageSize == value) return;
                 _pageSize = value;
+                if (_deferralCount > 0) return;
                 OnPageSizeChanged();
             }
         }
@@ -119,6 +129,55 @@
         protected abstract void OnPaddingChanged();
         protected abstract void OnPageSizeChanged();
         protected abstract void OnDispose();
+
+        /// <summary>
+        /// Holds back the layout hooks until the returned object is disposed, so that several
+        /// changes of padding and page size can be made together. The properties return the new
+        /// values at once, but the pages should not be used before the deferral has ended.
+        /// Deferrals can be nested; the hooks run when the last open one ends.
+        /// </summary>
+        public IDisposable DeferLayout()
+        {
+            if (_deferralCount == 0)
+            {
+                _paddingBeforeDeferral = _padding;
+                _pageSizeBeforeDeferral = _pageSize;
+            }
+            _deferralCount++;
+            return new LayoutDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0) return;
+
+            // Both values are final here, so neither hook sees a half-finished change.
+            if (_pageSize != _pageSizeBeforeDeferral) OnPageSizeChanged();
+            if (_padding != _paddingBeforeDeferral) OnPaddingChanged();
+        }
+        #endregion
+
+        #region Nested types
+
+        private sealed class LayoutDeferral : IDisposable
+        {
+            private ReportPaginator _paginator;
+
+            public LayoutDeferral(ReportPaginator paginator)
+            {
+                _paginator = paginator;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that other open deferrals stay in force.
+                if (_paginator == null) return;
+                ReportPaginator paginator = _paginator;
+                _paginator = null;
+                paginator.EndDeferral();
+            }
+        }
         #endregion
 
         #region IDisposable implementation
